A default case that is not last in a switch or select does not behave as if it sat where it is written. With cases 1, default, 2 and no breaks, value 1 runs 2 before the default. When the default comes first, falling off the last case still runs it. Jumps by position that land on the default skip it, and prev and next jumps from inside it do not start from its own place. The default should run in source order, and falling off the end should finish the block. An empty default should still be passed over.

The scan walks CaseList by index and enters a case through its expressions, and a case with an empty expression list is passed over. A default normally has no expressions to offer, so the scan steps across it even when the case before it has just fallen through. The default only gets a turn once the scan is over, in its own step. That is fine when nothing matched, but it is wrong when control was already flowing through the bodies in order.

The end check makes this worse. It returns when the default has already run, or when a case matched and fallThrough is off. If a body ran and simply fell off the last case, fallThrough is still true, so the condition fails and step becomes Default. That happens to look right when the default is written last, because running it after the scan is the same as falling into it. Anywhere else, the default runs late or runs when it should not run at all.

Take cases [1, default, 2] with value 1 and no breaks. At present the body of 1 runs, the default is stepped over, the body of 2 runs, and the end check sends control to the default. The visible order is 1, 2, default, and since a default without a break probably goes on to the case after it, 2 most likely runs once more. With the new lines, the scan reaches index 1 with fallThrough true, sees that this is Def and that it has statements, and leaves for the Default step. The order becomes 1, default, 2, and the end check then returns.

With [default, 1] and value 1, the present lines run the body of 1 and then the default, although nothing falls into it. Under the new end check, a match is enough to return, so only the body of 1 runs. When the default is last, as in [1, default], value 1 without a break still gives 1 and then the default; it is now reached from inside the scan rather than after it. A value that matches nothing still goes to the default after the scan, because neither defaultRan nor matched is set.

I test for forced as well as fallThrough when the scan meets the default. A jump that picks a case by position sets index and forces entry, and at present landing on the default slides on to the next case with expressions. The same hand-over covers both. I compare by reference with Def rather than asking IsDefault, because Def is the first default and the Default step runs only that one; a second default should not trigger the body of the first.

An empty default needs care, because the Default step returns at once when there are no statements. Sending fall-through there would cut off the cases after it, so the scan diverts only when the default has something to run, and otherwise carries on as it does now. I considered treating the default as an ordinary case inside the expression loop, but that loop needs an expression to enter through, and the flag handling for the default already lives in its own step. Reusing that step is smaller and safer.

The Default step can also be entered with index past the end of the list, or on whichever case asked for the default. Previous and next jumps presumably move from index, so a jump from the default's body starts from the wrong place. Setting index to the position of Def before the body runs fixes this. One consequence is that a default that always jumps back to a case that falls into it will loop, just as two ordinary cases can.

USpkSelect builds a USpkSwitch of the Select type and executes it, so both statements gain the same ordering, with no signature changes. Tests should pin the body order for a default placed first, in the middle and last, with and without breaks, for both kinds. They should also cover an empty middle default, a jump by position onto the default, and previous and next jumps from its body. The comments that tie the default to the end of the scan need to match the new rule.

@@ -2,8 +2,9 @@
  * Executes a switch or select block over a list of cases. Init derives CaseList, the default case
  * Def and DefaultFall, the index of the case after the default, and Unserialize calls it again
  * after loading. ExecuteActual is a loop over ExecuteStep states. It scans cases from an index and
- * runs a body when the case matches or when control falls through from the case before, and it
- * runs the default when the scan ends without a finished match. It also handles jumps that a body
+ * runs a body when the case matches or when control falls through from the case before. The default
+ * runs at its place in source order when control falls or jumps into it, and after the scan when
+ * no case matched. It also handles jumps that a body
  * requests through stack.Handler.ContinueTo with names beginning "_case". Loop-control flags on
  * stack.Handler are either consumed here or left for enclosing statements, depending on their kind
  * and on the Breaks count.
@@ -54,7 +55,9 @@
         public string TypeStr;
 
         /// <summary>
-        /// The first default case. ExecuteActual runs it on its own, not during the case scan.
+        /// The first default case. ExecuteActual runs it in a step of its own, which the case scan
+        /// enters at the default's place in source order when control falls or jumps into it, or
+        /// at the end when no case matched.
         /// </summary>
         public USpkCase Def;
 
@@ -195,11 +198,21 @@
                     case ExecuteStep.Cases:
                         {
                             bool jumped = false;
+                            bool reachedDefault = false;
                             // index is not reset here, so after a jump or a default fall-through
                             // the scan resumes at the chosen case.
                             while (index < this.CaseList.Count)
                             {
                                 USpkCase uSpkCase = this.CaseList[index];
+                                // The default takes its turn in source order when control falls
+                                // into it or a jump lands on it. One without statements is passed
+                                // over, so that control goes on to the case after it.
+                                if ((fallThrough || forced) && object.ReferenceEquals(uSpkCase, this.Def)
+                                    && this.Def.StmList != null && this.Def.StmList.ComputableList.Count > 0)
+                                {
+                                    reachedDefault = true;
+                                    break;
+                                }
                                 // A case with several expressions is entered through the first one
                                 // that passes the check below. A case with an empty expression
                                 // list is passed over.
@@ -322,8 +335,8 @@
                                             }
                                             stack.Handler.Breaks = 0;
                                             stack.Handler.Flag = UStackFlag.None;
-                                            // A break that ends at this switch stops the scan and
-                                            // turns off fall-through, so the end check returns
+                                            // A break that ends at this switch stops the scan with
+                                            // the case matched, so the end check returns
                                             // without running the default.
                                             breakOut = true;
                                             fallThrough = false;
@@ -357,10 +370,15 @@
                                 step = ExecuteStep.Jump;
                                 break;
                             }
-                            // A matched case that ended with break finishes the switch, as does the
-                            // end after the default has run; without a match, or if fall-through
-                            // reached the end, the default runs.
-                            if ((defaultRan || matched && !fallThrough) && string.IsNullOrEmpty(stack.Handler.ContinueTo))
+                            if (reachedDefault)
+                            {
+                                step = ExecuteStep.Default;
+                                break;
+                            }
+                            // Once a case or the default has run, a break or falling off the last
+                            // case finishes the switch. The default runs from here only when
+                            // nothing matched.
+                            if ((defaultRan || matched) && string.IsNullOrEmpty(stack.Handler.ContinueTo))
                             {
                                 return;
                             }
@@ -376,6 +394,10 @@
                             }
                             stack.Handler.Breaks = 0;
                             stack.Handler.Flag = UStackFlag.None;
+                            // The scan may have ended past the default, or a jump may have come
+                            // from another case, so index is put on the default itself. Then
+                            // "_case@prev" and "_case@next" in its body move from its own place.
+                            index = this.CaseList.IndexOf(this.Def);
                             // Recording that the default ran lets a later scan that reaches the
                             // end return instead of running the default again.
                             defaultRan = true;
